The assembly-cache rule only ever searches for its six built-in API names, each plain and with a W or A suffix. A rule group that wants to find files using another function has no way to ask for it without changing the rule itself. Let whoever constructs the rule supply further function names, searched in the same three forms alongside the built-in ones. A form already being searched for should not be listed twice. A missing list, or a name that is not plain ASCII letters, digits and underscores, should be refused at construction. Constructing the rule with only its group must search exactly as today.

The rule finds files by asking the database for a fixed set of API names. RetrieveCplFiles takes a transaction and the report generator, builds a quoted list from the local array wImporterNames, and the header comment says that list replaces {API_CALLS} in the query. Neither the constructor, which takes only a RuleGroup, nor the method's parameters give any outside code a say in which names are searched for.

That is the gap. The six names are a reasonable core, but a rule group may care about another function of the same sort. Today the only way to look for one is to alter the array, and that changes the search for every user of the rule. I want the extra names to belong to the instance that asks for them, with the built-in set as the floor.

The constructor is the natural place for the choice. The rule already receives its group there, and the list does not vary between calls to ProcessApplications. I add a second constructor taking the group and a string array, and the existing one delegates to it with an empty array. The virtualisation rule module builds this rule with just the group, and that call keeps compiling and keeps the current search.

I considered a settable property. It would allow the list to change between two report runs, or after construction has already checked it, which brings questions about timing that nobody needs. A readonly field filled once is easier to reason about. I also considered letting the caller replace the whole list, but then one careless call could silently drop the built-in names and the rule would stop doing its own job. Adding to the set is the smaller and safer promise.

The present loop is awkward to extend. It appends each name with a trailing comma, and decides whether the A form gets one by comparing i with wImporterNames.Length - 1. That test ties the end of the list to the end of one particular array. If a second array followed, the last built-in A form would have no comma after it and the query text would be malformed. So I separate the two concerns: first gather the entries, then write them out with a comma before every entry except the first.

Gathering happens in a small helper, AddNameForms, which takes the entries so far and an array of names. For each name it considers the name itself, the W form and the A form, in that order, and adds each one that is not already present. It runs once for wImporterNames and once for the additional names, so both sources are treated alike and the built-in names always come first.

With only the group supplied, the result is the same text as now. The present lines give 18 quoted entries ending in 'InstallAssembly','InstallAssemblyW','InstallAssemblyA', with no comma at the end. The new lines gather the same 18 entries in the same order, since the second call to the helper has an empty array to walk, and the separator rule puts a comma between entries and none after the last. The command text should therefore be identical character for character.

Now take a rule constructed with the single extra name GetCachePath. Today that cannot be expressed at all, because no constructor accepts it. With the new lines the list holds 21 entries: the same 18, then 'GetCachePath','GetCachePathW','GetCachePathA'. The comma that now has to follow 'InstallAssemblyA' appears by itself, because it is written when the next entry starts.

Overlap deserves a decision. If someone passes InstallAssembly, all three of its forms are already there and the list stays at 18. If someone passes InstallAssemblyW, the plain form of that name matches an existing entry and is skipped, while InstallAssemblyWW and InstallAssemblyWA are added, giving 20. Those two extra forms are unlikely to match anything and are harmless. I prefer that to stripping suffixes, because a name can legitimately end in W or A and guessing would search for the wrong function. The constructor comment tells callers to give names without the suffix.

The comparison is the ordinary case-sensitive one that List uses for strings. Exported function names are case-sensitive on Windows, so two names differing only in case are different names as far as the list is concerned. Whether the database then distinguishes them depends on its collation, which is outside this change. Checking Contains on a list of a few dozen entries costs nothing worth a set.

Each name ends up between single quotes in a comma-separated list, so an entry containing a quote or a blank would yield a list that is either broken or pointless. IsApiName therefore accepts only ASCII letters, digits and underscores, and refuses null or empty names. Decorated names containing characters such as @ or ? are refused too. Those could be allowed later if a real need appears, but the built-in search is about plain names and I would rather start narrow. The check runs in the constructor, so a mistake surfaces where the rule is set up and not halfway through a report. A null array is refused there as well, since omitting the argument already has its own constructor.

The base constructor runs before these checks, as C# requires, so a rejected rule has already been through whatever the base class does with its group. I accept that, because a bad name is a programming mistake in the setup code and the exception should stop that setup anyway. The array is cloned before it is kept, so a caller who reuses or alters its own array afterwards cannot change the search or slip an unchecked name into it.

One limit is worth keeping in mind. SetCell is still called with this.Identifier, and the extra names do not affect it. Two instances in one group with different lists would probably report under the same identifier, so the option is meant for widening the one instance a group holds. Since the searched names are no longer only the built-in ones, the header comment needs to mention the further names as well. The comment about the 18 entries moves to the new loop, where it now describes the default case.

Tests should pin the default first: construct with the group alone and compare the command text with the current one exactly. Next, GetCachePath should add three entries at the end with correct commas, InstallAssembly should add none, and the same extra name passed twice should count once. On the refusal side, a null array should give ArgumentNullException, while an empty name, a name with a blank and a name with a quote should each give ArgumentException. A last case should change the caller's array after construction and confirm that the search does not follow it.

@@ -1,13 +1,15 @@
 /*
  * Finds files per application through an embedded SQL query and reports one microcell per file
  * with filename, target path and product name. Before running the query, RetrieveCplFiles builds a
- * quoted, comma-separated list of six assembly-cache API names plus their W- and A-suffixed forms.
+ * quoted, comma-separated list of six assembly-cache API names, followed by any further names the
+ * rule was constructed with, each together with its W- and A-suffixed forms.
  * It substitutes that list for {API_CALLS} and the application ids for {APP_IDS}.
  * ProcessApplications then folds adjacent rows that share an application id into one reused Cell.
  * It hands each completed group to the report with SetCell, with one more call after the loop for
  * the final group.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -24,9 +26,32 @@
     [AppVVersion(AppVVersion.AppVMinor_4_6_Update_23)]
     internal class VSBS_001 : RulePropertiesImplementation
     {
+        // Names searched for in addition to the built-in ones; empty unless given at construction.
+        private readonly string[] additionalApiNames;
+
         public VSBS_001(RuleGroup rule_group)
+            : this(rule_group, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule so that it also searches for the given API names. Give each name without
+        /// its W or A suffix, because both suffixed forms are searched for as well.
+        /// </summary>
+        public VSBS_001(RuleGroup rule_group, string[] additional_api_names)
             : base(rule_group)
         {
+            if (additional_api_names == null)
+                throw new ArgumentNullException("additional_api_names");
+
+            // The rule keeps its own copy, so later changes to the caller's array have no effect.
+            this.additionalApiNames = (string[])additional_api_names.Clone();
+
+            foreach (string name in this.additionalApiNames)
+            {
+                if (!IsApiName(name))
+                    throw new ArgumentException("Not a plain API name: '" + name + "'", "additional_api_names");
+            }
         }
 
         /// <summary>
@@ -36,7 +61,7 @@
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
-            MyView[] depfiles = MyView.RetrieveCplFiles(tran, caller);
+            MyView[] depfiles = MyView.RetrieveCplFiles(tran, caller, this.additionalApiNames);
             // Nothing is reported when the query yields null or no rows.
             if (depfiles == null)
                 return;
@@ -84,6 +109,26 @@
                 caller.Report.SetCell(tran, currAppID, this.Parent.Identifier, this.Identifier, cell, caller);
             }
         }
+
+        /// <summary>
+        /// True for a non-empty name made up only of ASCII letters, digits and underscores, which
+        /// can stand in the quoted name list as it is.
+        /// </summary>
+        private static bool IsApiName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         private class MyView : View<MyView>
         {
             public string _long_filename;
@@ -115,7 +160,21 @@
             protected override void Unmarshal(Transaction aTran) { /* Nothing needed here */
             }
 
-            public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
+            // Adds the plain, W and A forms of every name, leaving out forms already in the list.
+            private static void AddNameForms(List<string> entries, string[] names)
+            {
+                foreach (string name in names)
+                {
+                    string[] forms = new string[] { name, name + "W", name + "A" };
+                    foreach (string form in forms)
+                    {
+                        if (!entries.Contains(form))
+                            entries.Add(form);
+                    }
+                }
+            }
+
+            public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller, string[] additionalNames)
             {
                 tran.CreateCommand();
                 // Each name contributes three entries: the name itself, a W form and an A form.
@@ -123,24 +182,22 @@
                 // Starts with room for 100 characters and grows as the full list is appended.
                 StringBuilder sbWin32api = new StringBuilder(100);
 
-                for (int i = 0; i < wImporterNames.Length; i++)
+                // The built-in names always come first, then the names given to the rule.
+                List<string> entries = new List<string>();
+                AddNameForms(entries, wImporterNames);
+                AddNameForms(entries, additionalNames);
+
+                foreach (string entry in entries)
                 {
-                    sbWin32api.Append("'" + wImporterNames[i] + "',");
-
-                    sbWin32api.Append("'" + wImporterNames[i] + "W',");
-
-                    // Every entry ends with a comma except the A form of the last name, so the
-                    // list has no trailing comma. Example: the list ends
+                    // A comma goes before every entry but the first, so the list has no trailing
+                    // comma. Example: without additional names the list ends
                     // 'InstallAssembly','InstallAssemblyW','InstallAssemblyA', which gives 18
                     // quoted entries for the six names.
-                    if (i == wImporterNames.Length - 1)
+                    if (sbWin32api.Length > 0)
                     {
-                        sbWin32api.Append("'" + wImporterNames[i] + "A'");
+                        sbWin32api.Append(",");
                     }
-                    else
-                    {
-                        sbWin32api.Append("'" + wImporterNames[i] + "A',");
-                    }
+                    sbWin32api.Append("'" + entry + "'");
                 }
 
                 var sqlString = Resource.GetStringResource("BriveTor.ASM.VirtualisationModule.VMHL.VSBS_001.sql");
